The workspace search view takes its results from worker threads, but only part of its surface is safe for that. Removing an item, listing the items and removing a sub item all touch the tree on whatever thread calls them, and the "nothing found" message is decided from an item count read on the calling thread, so it can appear over a list that already has results. Every operation on the view and its nodes that adds, removes, clears or lists entries, or updates progress feedback, should happen as one uninterrupted step on the tree's own thread. Calls made on that thread must behave as they do today.

The view is fed by a search that runs elsewhere, and its members deal with that unevenly. `AddItem`, `Clear`, `ShowProgress`, `BeginUpdate` and `EndUpdate` each carry their own test of `InvokeRequired` with two copies of the work, one inside `Invoke` and one direct. `Remove` has no such test, and neither has the `Items` getter. The nodes repeat the same split: adding a child, adding a sub item and clearing are marshalled, while `Remove`, `RemoveSubItem` and the `Items` snapshot are not.

The unmarshalled members are the plainest fault. `Remove` on the view goes straight to `treeListView1.Items.Remove`, and its comment tells callers to be on the UI thread. A search that drops a stale result from its worker therefore alters a Windows Forms control from the wrong thread. Depending on timing, that gives a cross-thread exception or a tree whose collection and window disagree.

The `Items` getters have a quieter version of the same fault. They walk the live collection and copy it into a list. If the walk runs on a worker while the UI thread adds a row, the collection changes under the `foreach`, which probably throws. A snapshot is only a snapshot if nothing can move while it is taken, so the whole copy has to happen on the tree's thread, not just the last step.

The third fault is in code that does marshal, but in pieces. `ShowProgress` makes one trip to hide the picture, then reads `treeListView1.Items.Count` on the calling thread, then makes another trip for the label. Suppose a worker calls it with `false` and "No matches" on an empty list. The count reads 0, and the decision to show the message is made. If another caller's row lands before the second trip, the label then says "No matches" over a list holding one item.

With the count read on the tree's thread inside the same step, that cannot happen. Either the row lands first, the count is 1 and the label is hidden, or the step runs first, the label shows, and the later `AddItem` hides it again. In both orders the final state matches the list. On the tree's thread with an empty list, the same call gives what it gives now: picture hidden, label visible, text "No matches".

`AddItem` has the same split. From a worker, adding "Lease renewal" costs one trip to add the row and a second, through `ShowSearchInfo(false)`, to hide the label. Each trip blocks the worker until the UI thread gets round to it, and other work can slip in between. I want one trip that creates the item, adds it and hides the label. This does move the construction of the item to the tree's thread, which is harmless because the constructor only fills in the new object.

`AddItem` and `Clear` also test `IsDisposed` on the caller before they marshal, so the form can close between the test and the work. Moving the test inside the step puts it next to the work it protects. A call after disposal still returns null from `AddItem` and does nothing in `Clear`: a disposed control has no handle, `InvokeRequired` answers false, the step runs directly and stops at the test. A close that lands exactly between `InvokeRequired` and `Invoke` can still throw, as it can today, and I am not claiming to remove that.

The smallest repair would be to paste another `InvokeRequired` pair into each unprotected member. I do not want that, because the duplication is how the gaps arose: each member decides for itself, and each branch has to be kept equal to its twin. Nor would `BeginInvoke` do, since `AddItem` has to hand back an item that is already in the tree, and callers go on to add children and sub items to it. Synchronous marshalling stays.

So I put the choice in one small internal class, `TreeThread`, with `Run` for actions and `Read` for work that returns a value. The view and the nodes can both use it, which a private method on the form would not allow. It takes the control as an argument and accepts null, because a node that is not yet in a tree has a null `TreeListView`. In that case the work runs directly on the caller, which is what the null-conditional tests on the nodes amount to now. `Read` has a separate name, and is not an overload of `Run`, so that a lambda wrapping a call with a return value cannot silently pick a different overload.

The steps nest, and that has to be safe. `Clear` calls `ShowProgress`, which calls `ShowSearchInfo`, and each goes through `TreeThread`. Once the outermost one has reached the tree's thread, `InvokeRequired` is false for the inner ones and they simply run. I leave `ShowSearchInfo` going through the helper as well, so it stays safe whoever calls it. `Clear` keeps its order too: progress off, the empty label hidden again, then the rows removed.

There is one small shift in which control is asked. `AddItem` and `Clear` on the view ask the form today, while `ShowProgress` and the update pair ask the tree. I use the tree for all of them. A control without a handle looks to its parents for one, so asking the tree also covers the form, and it helps in the case where the tree has a handle before the form does. With no handle anywhere the work runs directly, as now.

`RemoveSubItem` shows why check and action belong together. Take a row with three sub items and a worker calling it with index 2. Now 2 is less than 3, so the test passes; if the UI thread drops one entry at that moment, `RemoveAt(2)` runs against two entries and throws. In the new form both run in one step, so the count is already 2, the test fails and the call is ignored. An index at or beyond the count is still ignored, and a negative one still reaches `RemoveAt` and throws, because `Invoke` carries the exception back to the caller.

What a caller may notice is that `Remove`, `RemoveSubItem` and both `Items` getters now wait for the UI thread when used from a worker. If somebody blocks the UI thread waiting for a worker that makes one of these calls, the two will deadlock, just as they already would with `AddItem`. I accept that, since the alternative is touching the control from the wrong thread, but callers from the teams that use `Remove` still have to be checked for it. Callers on the tree's thread take the direct branch and see the same results, including the existing screen tests that create a view through `CreateInstance` and compare the order of names after column clicks.

Tests should pin down the cross-thread side with a view whose handle exists and whose thread pumps messages. From a worker, add three items, remove the middle one through the view, and expect `Items` to return the other two in order. Then clear from the worker, call `ShowProgress` with `false` and a message, and expect the label visible with that text; add an item and expect it hidden and empty. On the node side, removing a child and calling `RemoveSubItem` with an index equal to the count should work from the worker, the latter changing nothing. A node that was never added to a tree should accept children and list them without any control at all.

@@ -2,8 +2,9 @@
  * Shows workspace search results in a borderless, resizable popup built around a tree list, and
  * passes user actions on as events to the code that runs the search. A caller sets SearchText,
  * which shows the progress picture and raises SearchTextChanged. Results then arrive through
- * AddItem, and ShowProgress(false, message) shows that message when nothing was found. Calls may
- * come from worker threads; they are marshalled to the UI thread with Invoke. The last window size
+ * AddItem, and ShowProgress(false, message) shows that message when nothing was found. Members that
+ * add, remove, clear or list items, or update the progress feedback, may be called from worker
+ * threads; TreeThread runs each of them as one step on the tree's thread. The last window size
  * is kept in a static shared by every instance and reapplied by ShowForm. Column clicks toggle a
  * ListViewItemComparer, and a small gear list view is kept beside the column headers.
  */
@@ -248,42 +249,34 @@
 
 		public ITreeListViewItem AddItem(string text, Int32 imageindex, object context)
 		{
-			//Clicking on close button while searching throws exception. VSTS:1055044
-			if (IsDisposed)
-				return null;
-
-			// The item is built on the calling thread, and only the Add is marshalled. After
-			// adding, the info label is hidden, since results now exist.
-			var item = new WTreeListViewItem(text, context, imageindex);
-			if (InvokeRequired)
-				Invoke(new Action(() => this.treeListView1.Items.Add(item)));
-			else
+			return TreeThread.Read<ITreeListViewItem>(this.treeListView1, () =>
+			{
+				//Clicking on close button while searching throws exception. VSTS:1055044
+				if (IsDisposed)
+					return null;
+
+				// Adding the item and hiding the info label are one step, so the label is never
+				// seen over a list that already has results.
+				var item = new WTreeListViewItem(text, context, imageindex);
 				this.treeListView1.Items.Add(item);
-
-			this.ShowSearchInfo(false);
-			return item;
+				this.ShowSearchInfo(false);
+				return item;
+			});
 		}
 
 		public void Clear()
 		{
-			if (IsDisposed)
-				return;
-
-			// ShowProgress(false) would show the empty info label if the list is already empty, so
-			// ShowSearchInfo(false) follows to keep it hidden before the items are cleared.
-			if (this.InvokeRequired)
-				Invoke(new Action(() =>
-				{
-					ShowProgress(false);
-					ShowSearchInfo(false);
-					treeListView1.Items.Clear();
-				}));
-			else
-			{
+			TreeThread.Run(this.treeListView1, () =>
+			{
+				if (IsDisposed)
+					return;
+
+				// ShowProgress(false) would show the empty info label if the list is already empty,
+				// so ShowSearchInfo(false) follows to keep it hidden before the items are cleared.
 				ShowProgress(false);
 				ShowSearchInfo(false);
 				treeListView1.Items.Clear();
-			}
+			});
 		}
 
 		Point IfiwWorkspaceSearchForm.Location
@@ -341,21 +334,23 @@
 
 		public void ShowProgress(bool show, string message)
 		{
-			if (this.treeListView1.InvokeRequired == true)
-				this.treeListView1.Invoke(new Action(() => this.pictureBox1.Visible = show));
-			else
+			// The items are counted in the same step that updates the label, so a result added from
+			// another thread cannot slip in between the two.
+			TreeThread.Run(this.treeListView1, () =>
+			{
 				this.pictureBox1.Visible = show;
 
-			// The label appears only when progress ends with no items. The private overload passes
-			// an empty message, so it shows an empty label rather than the designer text.
-			if ((!show) && (this.treeListView1.Items.Count == 0))
-			{
-				this.ShowSearchInfo(true, message);
-			}
-			else
-			{
-				this.ShowSearchInfo(false);
-			}
+				// The label appears only when progress ends with no items. The private overload
+				// passes an empty message, so it shows an empty label rather than the designer text.
+				if ((!show) && (this.treeListView1.Items.Count == 0))
+				{
+					this.ShowSearchInfo(true, message);
+				}
+				else
+				{
+					this.ShowSearchInfo(false);
+				}
+			});
 		}
 
 		private void ShowProgress(bool show)
@@ -366,17 +361,11 @@
 		private void ShowSearchInfo(bool show, string message)
 		{
 			// A null message becomes empty text, so the label never holds null.
-			if (this.treeListView1.InvokeRequired)
-				this.treeListView1.Invoke(new Action(() =>
-														{
-															labelSearchInfo.Visible = show;
-															labelSearchInfo.Text = message ?? string.Empty;
-														}));
-			else
+			TreeThread.Run(this.treeListView1, () =>
 			{
 				labelSearchInfo.Visible = show;
 				labelSearchInfo.Text = message ?? string.Empty;
-			}
+			});
 		}
 
 		private void ShowSearchInfo(bool show)
@@ -422,14 +411,18 @@
             get
             {
                 // A new snapshot array of top-level items only; children are reached through each
-                // item's Items.
-                List<ITreeListViewItem> items = new List<ITreeListViewItem>();
-                foreach (ITreeListViewItem item in this.treeListView1.Items)
+                // item's Items. The whole copy is made on the tree's thread, so the collection
+                // cannot change while it is being walked.
+                return TreeThread.Read(this.treeListView1, () =>
                 {
-                    items.Add(item);
-                }
-
-                return items.ToArray();
+                    List<ITreeListViewItem> items = new List<ITreeListViewItem>();
+                    foreach (ITreeListViewItem item in this.treeListView1.Items)
+                    {
+                        items.Add(item);
+                    }
+
+                    return items.ToArray();
+                });
             }
         }
 
@@ -457,8 +450,8 @@
         /// <param name="item"> Removed item </param>
         public void Remove(ITreeListViewItem item)
         {
-            // Unlike AddItem, this is not marshalled, so it must be called on the UI thread.
-            treeListView1.Items.Remove(item as TreeListViewItem);
+            // Like AddItem, this may be called from any thread and returns once the item is gone.
+            TreeThread.Run(this.treeListView1, () => this.treeListView1.Items.Remove(item as TreeListViewItem));
         }
 
         /// <summary>
@@ -634,26 +627,12 @@
         /// </summary>
         public void BeginUpdate()
         {
-            if (this.treeListView1.InvokeRequired)
-            {
-                this.treeListView1.Invoke(new Action(() => { this.treeListView1.BeginUpdate(); }));
-            }
-            else
-            {
-                this.treeListView1.BeginUpdate();
-            }
+            TreeThread.Run(this.treeListView1, () => this.treeListView1.BeginUpdate());
         }
 
         public void EndUpdate()
         {
-            if (this.treeListView1.InvokeRequired)
-            {
-                this.treeListView1.Invoke(new Action(() => { this.treeListView1.EndUpdate(); }));
-            }
-            else
-            {
-                this.treeListView1.EndUpdate();
-            }
+            TreeThread.Run(this.treeListView1, () => this.treeListView1.EndUpdate());
         }
 
         #endregion
@@ -774,13 +753,17 @@
 		{
 			get 
 			{
-				List<ITreeListViewItem> items = new List<ITreeListViewItem>();
-				foreach (ITreeListViewItem item in this.Items)
+				// Copied on the tree's thread, so children added meanwhile cannot disturb the walk.
+				return TreeThread.Read(this.TreeListView, () =>
 				{
-					items.Add(item);
-				}
-
-				return items.ToArray();
+					List<ITreeListViewItem> items = new List<ITreeListViewItem>();
+					foreach (ITreeListViewItem item in this.Items)
+					{
+						items.Add(item);
+					}
+
+					return items.ToArray();
+				});
 			}
 		}
 
@@ -794,10 +777,7 @@
 			var item = new WTreeListViewItem(value, context, imageindex);
 			// When the node is not yet in a tree, TreeListView is null and the child is added
 			// directly on the calling thread.
-			if (this.TreeListView?.InvokeRequired ?? false)
-				this.TreeListView?.Invoke(new Action(() => this.Items.Add(item)));
-			else
-				this.Items.Add(item);
+			TreeThread.Run(this.TreeListView, () => this.Items.Add(item));
 			return item;
 		}
 
@@ -806,32 +786,29 @@
 		/// </summary>
 		public void AddSubItem(string value)
 		{
-			if (this.TreeListView?.InvokeRequired ?? false)
-				this.TreeListView.Invoke(new Action(() => this.SubItems.Add(value)));
-			else
-				this.SubItems.Add(value);	
+			TreeThread.Run(this.TreeListView, () => this.SubItems.Add(value));
 		}
 
 		public void Clear()
 		{
-			if (this.TreeListView?.InvokeRequired ?? false)
-				this.TreeListView.Invoke(new Action(() => this.Items.Clear()));
-			else
-				this.Items.Clear();
+			TreeThread.Run(this.TreeListView, () => this.Items.Clear());
 		}
 
 		public void Remove(ITreeListViewItem item)
 		{
-			// Not marshalled, unlike AddItem and Clear.
-			this.Items.Remove(item as TreeListViewItem);
+			TreeThread.Run(this.TreeListView, () => this.Items.Remove(item as TreeListViewItem));
 		}
 
 		public void RemoveSubItem(int index)
 		{
 			// Indexes at or beyond Count are ignored; a negative index is passed straight to
-			// RemoveAt.
-			if (index < this.SubItems.Count)
-				this.SubItems.RemoveAt(index);
+			// RemoveAt. The check and the removal are one step, so the count cannot change
+			// between them.
+			TreeThread.Run(this.TreeListView, () =>
+			{
+				if (index < this.SubItems.Count)
+					this.SubItems.RemoveAt(index);
+			});
 		}
 
         #endregion
@@ -924,6 +901,45 @@
 	}
 
     /// <summary>
+    /// Runs work on the thread that owns a control. The view and its nodes both use it, so that a
+    /// search may fill and change the tree from a worker thread.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal static class TreeThread
+    {
+        /// <summary>
+        /// Runs the action as one step and returns when it is done. It runs directly when the
+        /// caller is already on the owner's thread, when no handle exists yet, or when there is no
+        /// owner, as for a node that is not in a tree. Calls may be nested.
+        /// </summary>
+        /// <param name="owner"> Control whose thread is used, or null </param>
+        /// <param name="action"> Work to run </param>
+        internal static void Run(Control owner, Action action)
+        {
+            if (owner != null && owner.InvokeRequired)
+            {
+                owner.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Same as Run, for work that gives a result back to the caller.
+        /// </summary>
+        /// <param name="owner"> Control whose thread is used, or null </param>
+        /// <param name="function"> Work to run </param>
+        internal static T Read<T>(Control owner, Func<T> function)
+        {
+            T result = default(T);
+            Run(owner, () => { result = function(); });
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Sort comparer used by the view: it returns 0 (no reordering) unless an inner comparer is set
     /// and SortOrder is not None.
     /// </summary>
